Several tests here pack many unrelated scenarios into one method, so the first failing assertion hides every check after it. The log test runs its file-limit checks while the filter tag and the log callback from its filter checks are still active. The DataConfig test mixes BMS parsing, number shortening and unit pricing. The black mask and polygon hit tests each try only one fixed set of values. Each scenario should be its own test or data row, so a failure names the exact input and no check depends on state left by another. No existing check may be lost.

The log test does two separate jobs in one try/finally. First it switches LogUtil.EnableFilter on, adds tag 77 and checks which messages reach the logMessageReceivedThreaded callback. Then, still inside the same try, it turns on EnableWriteLog and EnableLimitWrite, sets MaxErrorMsgCount to 2 and feeds three HandleLog calls into the file. The finally block restores both halves together, and the two Assert.Equal calls come after it. If the callback assertion fails, the file assertion never runs. The file writes also happen while tag 77 is registered and the callback is still subscribed, which is state that the file behaviour should not need.

I want two tests. The filter test keeps the callback, the tag, the EnableFilter save and restore, and the RemoveFilter(77) cleanup, and it asserts only on logs. The file test saves and restores EnableFilter and EnableLimitWrite itself, resets EnableWriteLog and MaxErrorMsgCount as the old finally block did, closes the output before reading, and asserts only on the file lines. In the old sequence the file calls ran right after the filter had been switched off. So the file test turns EnableFilter off explicitly, which keeps HandleLog under the same filter setting as before. The three HandleLog inputs stay the same, and so does the expected file content "one", "two", "at Pig.Tap". Nothing is loosened.

I also considered keeping one method and wrapping each half in its own try/finally. That still stops at the first failed assertion, and the test name would still cover two behaviours. Two methods report each behaviour separately, and xUnit already isolates them.

The DataConfig test is the densest. It sets BMS at "2.0" and at "3.0", then sets a sparse JSON, reads a missing int key with a default of 7, checks four ConvertNumber results, and checks two GetUnitCost and three GetUnitProfit results. These are three unrelated parts of DataConfig. Take a wrong result for ConvertNumber(12340). The test stops at "12.34k", and nobody learns whether 1500000 still gives "1.5m" or whether unit 21 still costs 1200.

The version lookup becomes a Theory with rows ("2.0", "on") and ("3.0", "off"). Each row calls SetBMS with the shared JSON before it reads "ad", so every row sets up its own state and the row order does not matter. The JSON string moves into a constant, BMS_JSON, because the Theory and the fact that follows both need the exact same text. It keeps the escaped characters exactly as the local bms variable had them.

The sparse-JSON check is the one place where order matters. Its comment says the expected value is "still" "off", and in the old flow it ran after SetBMS at "2.0" and then at "3.0". I keep that as a Fact that replays the same two calls first, including the "off" assertion after "3.0", before the sparse JSON and the missing-key default of 7. I do not turn it into a Theory row, because it must not depend on whichever row xUnit happens to run last. I also do not want to guess whether DataConfig merges or replaces data between calls. Replaying the old sequence means the sparse read sees the same history as before.

ConvertNumber becomes a Theory with rows (99, "99"), (500, "500"), (12340, "12.34k") and (1500000, "1.5m"). The parameter is declared int because the old calls passed int literals. An int variable therefore picks the same overload the literals did, whatever ConvertNumber's parameter type is, and 1500000 fits easily in an int.

Pricing splits into a cost Theory with rows (11, 3, 140) and (21, 1, 1200), and a profit Theory with rows (11, 2, 6), (21, 1, 0) and (21, 2, 5). InlineData cannot hold decimal constants, so the expected value comes in as an int and is cast to decimal inside the assert. The old asserts compared against 140m and similar, so Assert.Equal still compares values of the same type. I do not know what the second argument means. It is named n, and the comment keeps the old wording of "given second arguments" rather than guessing a meaning.

The black mask test masks once at 0.5 and then at 0.9, and expects the colour to stay at 0.5. That shows the second call does not replace a lower alpha with a higher one. It says nothing about the opposite order, yet the comment describes the rule as "keeps the first alpha". A Theory with rows (0.5, 0.9) and (0.9, 0.5) checks the rule both ways. For the second row the panel must end up black at 0.9 after a later call with 0.5. The child count of 2, the mask name and the close on click are checked in both rows. Each row builds its own GameObject, so the rows do not share anything.

The polygon test builds a triangle collider and a camera, checks raycastTarget, and then checks three screen points in a row. If (360, 1200) wrongly gives a hit, the (700, 600) check never runs. I move the setup into a static helper that returns the image and hands the camera back through an out parameter. Then raycastTarget gets its own small Fact, and the three points become Theory rows (360, 640, true), (360, 1200, false) and (700, 600, false). The coordinates are float literals in the attributes, so xUnit does not have to convert int arguments to float parameters. The helper's summary and comment keep the triangle corners (-1,-1), (1,-1) and (0,1) written out.

A few edge cases need care. Each Theory row makes a new camera GameObject, and IsRaycastLocationValid gets that camera passed in directly, so stray cameras from other rows do not matter. The BMS Theory rows and the sparse fact all use the one Singleton DataConfig. That is safe because each of them sets BMS before reading. The two log tests both touch static LogUtil settings. Each one saves and restores what it changes, the same way the old test did, so leftover state from one cannot flip the other's outcome.

No names elsewhere in the program depend on these methods; they are test entry points. Renaming LogUtilWhitelistsTagsAndLimitsFileWrites and DataConfigReadsBMSByVersionAndPricesUnits into the new focused names only changes how results are listed. BlackMaskDimsBehindThePanelAndClosesItOnClick and PolygonImageTakesHitsOnlyInsideItsPolygon keep their names and only gain parameters.

Afterwards, every old assertion still exists with the same expected value: the tag-wrapped "gold 5" string, the three file lines, "on"/"off", 7, the four shortened numbers, the five prices, the alpha of 0.5, and the three hit results. The only widened check is the reversed black-mask order, and it follows the rule the comment already states. Taken together, the file reports twenty-eight separate cases where it used to report twelve.

@@ -26,6 +26,12 @@
     private const float FRAME = 1f / 30f;
 
     /// <summary>
+    /// BMS JSON with an "ad" entry for version "2.0" and a "Default" entry that other versions
+    /// fall back to.
+    /// </summary>
+    private const string BMS_JSON = "{\"code\":0,\"data\":{\"2.0\":{\"ad\":\"on\"},\"Default\":{\"ad\":\"off\"}}}";
+
+    /// <summary>
     /// Records the events it gets, as "event param"; a one-shot probe unregisters on its first.
     /// </summary>
     public class EventProbe : MonoBehaviour, IPEventHandler
@@ -75,16 +81,14 @@
     }
 
     [Fact]
-    public void LogUtilWhitelistsTagsAndLimitsFileWrites()
+    public void LogUtilShowsOnlyWhitelistedTagsWhileFiltering()
     {
         List<string> logs = new List<string>();
         Application.LogCallback onLog = (message, stackTrace, type) => logs.Add(message);
         LogUtil.LogTag tag = new LogUtil.LogTag(77, "Parts", "red", 12);
-        string path = Path.Combine(mDataPath, "log.txt");
-        // LogUtil settings are static and shared by all tests, so the old values are saved here
+        // LogUtil settings are static and shared by all tests, so the old value is saved here
         // and restored in the finally block.
         bool filter = LogUtil.EnableFilter;
-        bool limit = LogUtil.EnableLimitWrite;
         Application.logMessageReceivedThreaded += onLog;
         try
         {
@@ -99,7 +103,30 @@
             LogUtil.EnableFilter = false;
             // The assertion expects this message to be absent from the callback as well.
             LogUtil.Log(77, "filter off");
-
+        }
+        finally
+        {
+            Application.logMessageReceivedThreaded -= onLog;
+            LogUtil.EnableFilter = filter;
+            LogUtil.RemoveFilter(77);
+        }
+
+        Assert.Equal(new[] { "Parts : <color=red><size=12>gold 5</size></color> " }, logs);
+    }
+
+    [Fact]
+    public void LogUtilLimitsFileWritesToMaxErrorMsgCount()
+    {
+        string path = Path.Combine(mDataPath, "log.txt");
+        // LogUtil settings are static and shared by all tests, so the old values are saved here
+        // and restored in the finally block.
+        bool filter = LogUtil.EnableFilter;
+        bool limit = LogUtil.EnableLimitWrite;
+        try
+        {
+            // The filter is off while the file is written, as at the end of the filter test, so
+            // HandleLog runs under the same filter setting.
+            LogUtil.EnableFilter = false;
             LogUtil.EnableWriteLog = true;
             LogUtil.EnableLimitWrite = true;
             // With a limit of two, the file is expected to hold "one", "two" and the error's stack
@@ -112,17 +139,14 @@
         }
         finally
         {
-            Application.logMessageReceivedThreaded -= onLog;
             // Closes the log file before the assertions read it back.
             LogUtil.CloseOutput();
             LogUtil.EnableWriteLog = false;
             LogUtil.MaxErrorMsgCount = 256;
             LogUtil.EnableLimitWrite = limit;
             LogUtil.EnableFilter = filter;
-            LogUtil.RemoveFilter(77);
-        }
-
-        Assert.Equal(new[] { "Parts : <color=red><size=12>gold 5</size></color> " }, logs);
+        }
+
         Assert.Equal(new[] { "one", "two", "at Pig.Tap" }, File.ReadAllLines(path));
     }
 
@@ -330,8 +354,10 @@
         Assert.False(manager.ContainsUI("UIPopupTips") || manager.ContainsUI("UILoading"));
     }
 
-    [Fact]
-    public void BlackMaskDimsBehindThePanelAndClosesItOnClick()
+    [Theory]
+    [InlineData(0.5f, 0.9f)]
+    [InlineData(0.9f, 0.5f)]
+    public void BlackMaskDimsBehindThePanelAndClosesItOnClick(float alpha, float later)
     {
         GameObject go = new GameObject("MaskedUI");
         go.AddComponent<RectTransform>();
@@ -339,31 +365,41 @@
         // of it.
         new GameObject("Content").transform.SetParent(go.transform);
         MaskedUI ui = go.AddComponent<MaskedUI>();
-        ui.Mask(0.5f);
+        ui.Mask(alpha);
         // The second call adds no second mask and keeps the first alpha: two children in all, and
-        // the colour is black at 0.5.
-        ui.Mask(0.9f);
+        // the colour is black at alpha, whether the later value is higher or lower.
+        ui.Mask(later);
 
         Transform mask = go.transform.GetChild(0);
         Assert.Equal("BlackMask", mask.name);
         Assert.Equal(2, go.transform.childCount);
-        Assert.Equal(new Color(0, 0, 0, 0.5f), mask.GetComponent<Image>().color);
+        Assert.Equal(new Color(0, 0, 0, alpha), mask.GetComponent<Image>().color);
         // Clicking the mask closes the panel, and after a frame the MaskedUI is destroyed.
         Click(mask.gameObject);
         EngineLoop.Step(FRAME);
         Assert.True(ui == null);
     }
 
-    [Fact]
-    public void DataConfigReadsBMSByVersionAndPricesUnits()
+    [Theory]
+    [InlineData("2.0", "on")]
+    [InlineData("3.0", "off")]
+    public void DataConfigReadsBMSByVersion(string version, string ad)
     {
         DataConfig config = Singleton<DataConfig>.Instance;
-        string bms = "{\"code\":0,\"data\":{\"2.0\":{\"ad\":\"on\"},\"Default\":{\"ad\":\"off\"}}}";
         // The version picks the entry under data: "2.0" has ad on, and "3.0", which is not listed,
         // falls back to "Default" and gives off.
-        config.SetBMS(bms, "2.0");
-        Assert.Equal("on", config.GetBMSConfig<string>("ad"));
-        config.SetBMS(bms, "3.0");
+        config.SetBMS(BMS_JSON, version);
+        Assert.Equal(ad, config.GetBMSConfig<string>("ad"));
+    }
+
+    [Fact]
+    public void DataConfigHandlesSparseBMSAndMissingKeys()
+    {
+        DataConfig config = Singleton<DataConfig>.Instance;
+        // The full JSON is read at "2.0" and then at "3.0" first, so the sparse JSON below is read
+        // after ad has been off.
+        config.SetBMS(BMS_JSON, "2.0");
+        config.SetBMS(BMS_JSON, "3.0");
         Assert.Equal("off", config.GetBMSConfig<string>("ad"));
         // This JSON has no code, no Default entry and no ad key, and the expected value is still
         // "off".
@@ -371,20 +407,38 @@
         Assert.Equal("off", config.GetBMSConfig<string>("ad"));
         // A missing key gives the default that was passed in, 7.
         Assert.Equal(7, config.GetBMSConfig<int>("missing", 7));
-
-        Assert.Equal("99", config.ConvertNumber(99));
-        Assert.Equal("500", config.ConvertNumber(500));
+    }
+
+    [Theory]
+    [InlineData(99, "99")]
+    [InlineData(500, "500")]
+    [InlineData(12340, "12.34k")]
+    [InlineData(1500000, "1.5m")]
+    public void DataConfigConvertsNumbersToShortText(int value, string text)
+    {
         // 99 and 500 stay whole; 12340 gives 12.34k and 1500000 gives 1.5m, with no trailing zero
         // after the point.
-        Assert.Equal("12.34k", config.ConvertNumber(12340));
-        Assert.Equal("1.5m", config.ConvertNumber(1500000));
-        // Expected costs and profits for unit ids 11 and 21 at the given second arguments; unit 21
-        // is expected to have a profit of 0 at 1 and 5 at 2.
-        Assert.Equal(140m, config.GetUnitCost(11, 3));
-        Assert.Equal(1200m, config.GetUnitCost(21, 1));
-        Assert.Equal(6m, config.GetUnitProfit(11, 2));
-        Assert.Equal(0m, config.GetUnitProfit(21, 1));
-        Assert.Equal(5m, config.GetUnitProfit(21, 2));
+        Assert.Equal(text, Singleton<DataConfig>.Instance.ConvertNumber(value));
+    }
+
+    [Theory]
+    [InlineData(11, 3, 140)]
+    [InlineData(21, 1, 1200)]
+    public void DataConfigPricesUnits(int unitId, int n, int cost)
+    {
+        // Expected costs for unit ids 11 and 21 at the given second arguments; InlineData cannot
+        // hold decimals, so the expected cost is converted here.
+        Assert.Equal((decimal)cost, Singleton<DataConfig>.Instance.GetUnitCost(unitId, n));
+    }
+
+    [Theory]
+    [InlineData(11, 2, 6)]
+    [InlineData(21, 1, 0)]
+    [InlineData(21, 2, 5)]
+    public void DataConfigGivesUnitProfits(int unitId, int n, int profit)
+    {
+        // Unit 21 is expected to have a profit of 0 at 1 and 5 at 2.
+        Assert.Equal((decimal)profit, Singleton<DataConfig>.Instance.GetUnitProfit(unitId, n));
     }
 
     [Fact]
@@ -512,8 +566,11 @@
         Assert.Equal("pig", image.spriteName);
     }
 
-    [Fact]
-    public void PolygonImageTakesHitsOnlyInsideItsPolygon()
+    /// <summary>
+    /// Builds a PolygonImage whose collider is the triangle (-1,-1), (1,-1), (0,1), and an
+    /// orthographic camera to test screen points against.
+    /// </summary>
+    private static PolygonImage Triangle(out Camera camera)
     {
         GameObject go = new GameObject("Shape");
         go.AddComponent<RectTransform>();
@@ -521,14 +578,26 @@
         // The PolygonCollider2D is already on the object once PolygonImage is added; its points
         // make a triangle with corners (-1,-1), (1,-1) and (0,1).
         go.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(0, 1) };
-        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        camera = new GameObject("Camera").AddComponent<Camera>();
         camera.orthographic = true;
-
-        Assert.True(image.raycastTarget);
+        return image;
+    }
+
+    [Fact]
+    public void PolygonImageIsARaycastTarget()
+    {
+        Assert.True(Triangle(out _).raycastTarget);
+    }
+
+    [Theory]
+    [InlineData(360f, 640f, true)]
+    [InlineData(360f, 1200f, false)]
+    [InlineData(700f, 600f, false)]
+    public void PolygonImageTakesHitsOnlyInsideItsPolygon(float x, float y, bool inside)
+    {
+        PolygonImage image = Triangle(out Camera camera);
         // The screen point (360, 640) is expected to fall inside the triangle, while (360, 1200)
         // and (700, 600) fall outside.
-        Assert.True(image.IsRaycastLocationValid(new Vector2(360, 640), camera));
-        Assert.False(image.IsRaycastLocationValid(new Vector2(360, 1200), camera));
-        Assert.False(image.IsRaycastLocationValid(new Vector2(700, 600), camera));
+        Assert.Equal(inside, image.IsRaycastLocationValid(new Vector2(x, y), camera));
     }
 }
